The input settings screen disables a device immediately and only warns the user not to disable the only one they have. Anyone who does so is locked out and must delete "input.json" by hand.

A device switched off on this screen should come back by itself after 15 seconds unless the user confirms the change there. Leaving the screen or opening another one from it also counts as confirmation. Each further toggle restarts the wait. Devices that were already off when the screen opened stay off. The screen should show whether something awaits confirmation, and the info text should explain the rule.

The info text on this screen admits the problem itself. It says that disabling a device takes effect immediately, then pleads with the user not to disable the only device they have, and finally offers a manual way out: delete "input.json" and the "keybinds" folder. So the screen knows a user can lock themselves out and does nothing about it. A warning paragraph is weak protection against one wrong click on a toggle.

The loop over `Host.AvailableInputHandlers` gives each handler a section and moves on. Nothing there watches what happens to the handler afterwards. The sections probably flip the handler's `Enabled` bindable, since that is the framework's switch for an input handler, and I should check that they do and that their toggles follow the bindable when it changes from outside. If a section only writes to it, the device still comes back but the toggle would show a stale state.

The tempting fix is to refuse to disable the last enabled handler. That does not work, because an enabled handler is not the same as a device the user owns. A desktop machine may well have the touch handler enabled with no touchscreen attached. With mouse and touch both enabled, counting says one remains after the mouse goes off, while the user has nothing left to click with. A button that enables every device fails for the same reason: someone who is locked out cannot press it.

What does prove that a user still has a working device is that they use one. That is the pattern of display resolution dialogs: apply the change, wait, and go back unless somebody confirms. I apply it here with a wait of 15 seconds. A user who turned off the wrong thing simply waits, and a user who meant it presses "Keep disabled devices" with any device that still works.

To notice toggles without touching the section classes, I take a bound copy of each handler's `Enabled` in the loop, before the switch, so tablet, joystick and every fallback handler are covered alike. I bind the callback without running it at once. That matters: a device that was already disabled when the screen opens must not be treated as a new change and switched on behind the user's back. The copies go into a list, because the framework links bound bindables through weak references and a copy that nobody holds could be collected.

Take a user with only a mouse. Today `Enabled` goes from true to false and stays false, and the user is left with the advice about deleting files. With the new code the change puts the mouse's bindable into `unconfirmedDevices` and schedules `restoreDevices` 15 seconds ahead. No confirmation can arrive, the delegate sets the value back to true, and the mouse works again.

Take two devices next: the tablet goes off at second 0 and the mouse at second 10. Each toggle cancels the pending delegate and starts a new one, so both come back at second 25 if nothing else happens. One shared timer is enough, and restarting it gives the user the full time after their latest action. If the tablet is switched on again by hand at second 12, it leaves the list, the wait restarts for the mouse alone, and the mouse returns at second 27.

Restoring needs some care, because setting a bindable to true calls my own handler, which changes the list being walked. I therefore iterate over an array copy. While several devices are restored, the handler may schedule a new delegate in between, but the last one empties the list, which cancels the delegate and resets the status text. The handler also removes the entry before it adds it again, so a repeated notification cannot list a device twice.

Leaving has to be decided too. Somebody who exits the screen has normally just used a working device to do it, so I treat exit as confirmation. Reverting silently at that point would annoy the user who disables a tablet and walks straight out. Opening another screen on top follows the same logic, so suspending confirms as well; otherwise a device could come back while the user is busy elsewhere. In `OnExiting` the confirmation comes first, and the saves follow in the order they have now. One gap stays: a window closed from the desktop while the wait is running may leave the device off, so the hint about deleting the file keeps its place in the text.

The confirmation gets a section of its own between the info block and the device sections. It is always present and shows a short status text, so the layout does not jump under the pointer at the moment something is toggled. I reuse `BelleButtonTabbableWrapper`, which already serves the folder button, since someone who has just turned off their mouse probably needs to reach the button from the keyboard. Pressing it when nothing is pending does nothing harmful.

The menu creates this screen with a parameterless constructor, and that stays possible because all the new state lives in private fields. The menu makes a new instance each time, so old instances should not keep listening to the handlers. I unbind the copies in `Dispose`, which does not depend on whether the base class lets an exit through.

A test should pin down the timing and the exceptions. Disabling one handler and advancing the clock past 15 seconds must give `Enabled` true again; pressing the button, exiting or pushing another screen before that must leave it false. A handler that is disabled before the screen loads must still be false after the wait. A last case should disable two handlers at different moments and check that both return together, counted from the second toggle.

@@ -1,5 +1,6 @@
 /*
- * Builds a two-panel input settings screen. The left panel holds an info block, one section per
+ * Builds a two-panel input settings screen. The left panel holds an info block, a block where
+ * freshly disabled devices are confirmed before they are enabled again, one section per
  * input handler the host reports, the global bindings and a button to the MIDlet keyboard layouts
  * list; the right panel holds the runner and LCDUI bindings. The two local binding stores and the
  * global bindings are loaded from storage before any section is built. The same store instances
@@ -28,6 +29,8 @@
 using osu.Framework.Input.Handlers.Touch;
 using osu.Framework.Localisation;
 using osu.Framework.Screens;
+using osu.Framework.Threading;
+using System.Collections.Generic;
 
 namespace MahoLator.Game.Ui.Settings;
 
@@ -46,6 +49,25 @@
     private readonly HeadlessEnumBindingsStore<LCDUIAction> lcduiBinds
         = new(LCDUIKeyBindings.Default);
 
+    /// <summary>
+    /// How long a device disabled on this screen stays off without confirmation.
+    /// </summary>
+    private const int confirmationSeconds = 15;
+
+    private const string nothingToConfirm = "No disabled devices are waiting for confirmation.";
+
+    /// <summary>
+    /// Bound copies of the handlers' enabled states. Handlers reference them only weakly, so they
+    /// are held here.
+    /// </summary>
+    private readonly List<Bindable<bool>> deviceStates = [];
+
+    private readonly List<Bindable<bool>> unconfirmedDevices = [];
+
+    private TextFlowContainer confirmationText = null!;
+
+    private ScheduledDelegate? pendingRestore;
+
     [BackgroundDependencyLoader]
     private void load()
     {
@@ -71,7 +93,9 @@
                     RelativeSizeAxes = Axes.X,
                     AutoSizeAxes = Axes.Y,
                     Text =
-                        "Disabling input devices will actually immediately disable them, but some of them may be left in \"busy\" state until you restart the emulator (tablet, midi). Disable things only to resolve input issues. Do not disable the only device that you have! If you messed up, delete \"input.json\" file and \"keybinds\" folder from emulator data folder."
+                        "Disabling input devices will actually immediately disable them, but some of them may be left in \"busy\" state until you restart the emulator (tablet, midi). Disable things only to resolve input issues. "
+                        + $"A device disabled here is enabled again after {confirmationSeconds} seconds unless you press \"Keep disabled devices\" or leave this screen. "
+                        + "Do not disable the only device that you have! If you messed up, delete \"input.json\" file and \"keybinds\" folder from emulator data folder."
                 },
                 new BelleButtonTabbableWrapper("Open folder with keybinds", () => Host.Storage.GetStorageForDirectory("keybinds").PresentExternally())
                 {
@@ -81,10 +105,34 @@
             ]
         });
 
+        container.Left.Add(new BelleSection
+        {
+            Text = "Disabled devices",
+            Children =
+            [
+                confirmationText = new TextFlowContainer
+                {
+                    RelativeSizeAxes = Axes.X,
+                    AutoSizeAxes = Axes.Y,
+                    Text = nothingToConfirm,
+                },
+                new BelleButtonTabbableWrapper("Keep disabled devices", keepDisabledDevices)
+                {
+                    RelativeSizeAxes = Axes.X,
+                    Height = 40,
+                }
+            ]
+        });
+
         // One section is added for each handler the host exposes, in the order the host lists
         // them.
         foreach (var handler in Host.AvailableInputHandlers)
         {
+            // Only later changes are reported, so devices that are already disabled stay so.
+            var enabled = handler.Enabled.GetBoundCopy();
+            enabled.BindValueChanged(_ => onDeviceToggled(enabled));
+            deviceStates.Add(enabled);
+
             // The first matching case wins, so a handler that fits more than one type gets the
             // section of the earliest case. Tablet and joystick handlers get their own section
             // types; the others share BasicHandlerSection with a fixed label.
@@ -135,8 +183,62 @@
         container.Right.Add(new BindingsSection<LCDUIAction>("LCDUI actions", lcduiBinds));
     }
 
+    private void onDeviceToggled(Bindable<bool> enabled)
+    {
+        unconfirmedDevices.Remove(enabled);
+        if (!enabled.Value)
+            unconfirmedDevices.Add(enabled);
+
+        restartConfirmation();
+    }
+
+    private void restartConfirmation()
+    {
+        pendingRestore?.Cancel();
+        pendingRestore = null;
+
+        if (unconfirmedDevices.Count == 0)
+        {
+            confirmationText.Text = nothingToConfirm;
+            return;
+        }
+
+        confirmationText.Text = $"Disabled devices will be enabled again in {confirmationSeconds} seconds.";
+        pendingRestore = Scheduler.AddDelayed(restoreDevices, confirmationSeconds * 1000);
+    }
+
+    private void restoreDevices()
+    {
+        // Enabling a device removes it from the list, so a copy is walked.
+        foreach (var enabled in unconfirmedDevices.ToArray())
+            enabled.Value = true;
+    }
+
+    private void keepDisabledDevices()
+    {
+        unconfirmedDevices.Clear();
+        restartConfirmation();
+    }
+
+    protected override void Dispose(bool isDisposing)
+    {
+        foreach (var enabled in deviceStates)
+            enabled.UnbindAll();
+
+        base.Dispose(isDisposing);
+    }
+
+    public override void OnSuspending(ScreenTransitionEvent e)
+    {
+        keepDisabledDevices();
+        base.OnSuspending(e);
+    }
+
     public override bool OnExiting(ScreenExitEvent e)
     {
+        // Leaving takes a working device, so it counts as confirmation.
+        keepDisabledDevices();
+
         // Saving runs on every exit path through this override and comes before the base call; it
         // covers the config, the global bindings and both local stores.
         config.Save();
